Annulling bookings from a chooser opened for editing is treated as if the bookings were being edited. If the selection covers two clients, the annulment is refused with the message about managing different clients' reservations. If a selected booking already has an invoice, the user is asked whether to verify, and a Yes is then reported by IsWarningAccepted although nothing was edited.

Annulling should follow only the rules for annulment: bookings of several clients can be annulled together, no verify question appears, and the invoice check still applies. Confirming an edit must behave exactly as it does today.

HasBookingValidInvoice serves both the OK and the Annul handler, and its first parameter, isAnnulRequest, says which of the two is asking. Two of its steps ignore that parameter and look only at choiceType: the test for distinct main partners, and the verify question. choiceType describes how the chooser was opened, not which button the user has just pressed, and that confusion is the cause of the problem.

The program does open this chooser with DocumentChoiceType.Edit from its main menu, so the combination of an Edit chooser and an annul request is probably reachable in ordinary use. The condition guarding the sale lookup, isAnnulRequest || choiceType == DocumentChoiceType.Edit, also treats the two as separate reasons to look for an invoice, which suggests that the partner test and the question were meant for the second reason only.

Take an Edit chooser with two selected bookings whose main partner ids are 12 and 40, and suppose the user annuls them. At present choiceType equals Edit, the distinct count is 2, 2 is greater than 1, and the method shows the error about managing different clients and returns false. The user has asked for nothing that needs a common client. With the request kind taken into account, the partner test is skipped for this call and the method moves on to the sale lookup. If neither booking has a sale with child documents, nothing stands in the way of the annulment.

The second case is one selected booking with an invoiced sale, again annulled from an Edit chooser. Today sale is not null and choiceType is Edit, so the verify question appears and its answer lands in canSendInvoice. A Yes leaves that field true, and IsWarningAccepted reports it afterwards. Under the new condition the question is not asked for an annul request, so canSendInvoice keeps the false it is reset to at each check. The sale is still found, so the invoice message still has its turn.

I want one local value, isEditRequest, which is true only when the call is not an annul request and the chooser type is Edit. The partner test, the sale lookup and the verify question all read from it, so the meaning of editing is settled once. Repeating !isAnnulRequest in each condition would work too, but this slip comes from one of several similar conditions being incomplete, and I would rather not leave room for it to happen again.

The lookup condition becomes isAnnulRequest || isEditRequest. That is the same truth table as before: when isAnnulRequest is true both forms are true, and when it is false isEditRequest reduces to the comparison with Edit. The set of requests that search for an invoiced sale therefore does not change, which matters because dropping the invoice check for annulments would be a far worse fault than the one being fixed.

I move the partner test into its own method, ValidateSingleClientForEdit, next to its only caller. It is a rule of editing rather than of invoices, and with its own name and summary it is harder to mistake for something every request must pass. I considered calling it straight from the OK handler, but then a refused edit could leave before canSendInvoice is reset, and an earlier Yes could survive. Calling it from inside HasBookingValidInvoice keeps the refusal where it sits now, ahead of the sale lookup.

For edits the outcome stays put. Partners 12 and 40 still give a count of 2, the same error text, the focus back on the grid and a false result. Two bookings with the same main partner give 1 and pass. An empty selection gives 0 and passes as well, because the new comparison, at most 1, is the exact opposite of the old one, greater than 1. I leave the wording of the error alone, misspelling included, since texts are not part of this problem.

Some comments have to follow. The header says that both handlers can set canSendInvoice through the check, which will hold only for an edit, and the field's summary should say where the question comes from. The summary of HasBookingValidInvoice should state that an annul request is checked for invoices alone, because the name and signature do not reveal it.

Tests should pin down four situations in an Edit chooser: annulling bookings of two main partners shows no client error; annulling an invoiced booking asks no verify question and leaves IsWarningAccepted false; confirming an edit across two main partners is still refused; and confirming an edit of an invoiced booking still asks the question and reports a Yes. A fifth is worth having for sequence: answer Yes on an edit, then annul, and check that IsWarningAccepted is false again. The dialogs are static calls, so these probably have to be exercised by hand or through whatever interface testing the program has.

@@ -3,8 +3,9 @@
  * date range and listing their dates and main client. GetEntities moves the dates given to the
  * constructor into the date range filter once, then passes that filter's OperationDate bounds
  * straight to Booking.GetAll. The OK and Annul handlers first call HasBookingValidInvoice, which
- * can show dialogs and set canSendInvoice and the read-only flag before the base handler runs.
- * IsWarningAccepted reports canSendInvoice afterwards.
+ * can show dialogs and set the read-only flag before the base handler runs. The single client rule
+ * and the verify question, whose answer goes to canSendInvoice, apply only when OK confirms an
+ * edit, never to Annul. IsWarningAccepted reports canSendInvoice afterwards.
  */
 using Gdk;
 using Gtk;
@@ -36,7 +37,7 @@
     private DateTime? toDate;
     /// <summary>
     /// Reset to false on each OK or Annul check, and set true only when the user answers Yes to the
-    /// verify question.
+    /// verify question, which is asked for an edit but never for an annulment.
     /// </summary>
     private bool canSendInvoice;
 
@@ -221,8 +222,31 @@
     }
 
     /// <summary>
+    /// Returns true when the selected bookings share one main partner, as editing requires.
+    /// Otherwise shows an error, gives the focus back to the list and returns false.
+    /// </summary>
+    private bool ValidateSingleClientForEdit()
+    {
+        // Counts distinct main partners across the selection. Two bookings whose partners map
+        // to different main partners give 2, and the edit is refused.
+        int partnerClientsOnSelectedItems = SelectedItems.Select(_ => Partner.GetMainPartnerId(_.PartnerId)).Distinct().Count();
+
+        if (partnerClientsOnSelectedItems <= 1)
+        {
+            return true;
+        }
+
+        MessageError.ShowDialog(Translator.GetString("It is not possible to managge different clients reservations at the same time."));
+        grid.GrabFocus();
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true when the action may go ahead as usual. It returns false after showing an error
     /// or an invoice message, and the out flag tells the caller whether to go on read-only.
+    /// An annul request is checked for invoices only; the single client rule and the verify
+    /// question belong to editing.
     /// </summary>
     private bool HasBookingValidInvoice(bool isAnnulRequest, out bool canUpdateNotAnnulled)
     {
@@ -235,30 +259,25 @@
             return true;
         }
 
-        if (choiceType == DocumentChoiceType.Edit)
-        {
-            // Counts distinct main partners across the selection. Two bookings whose partners map
-            // to different main partners give 2, and the edit is refused.
-            int partnerClientsOnSelectedItems = SelectedItems.Select(_ => Partner.GetMainPartnerId(_.PartnerId)).Distinct().Count();
-
-            if (partnerClientsOnSelectedItems > 1)
-            {
-                MessageError.ShowDialog(Translator.GetString("It is not possible to managge different clients reservations at the same time."));
-                grid.GrabFocus();
-                return false;
-            }
-        }
-
-        if (isAnnulRequest || choiceType == DocumentChoiceType.Edit)
+        // An annul request can also come from an Edit chooser, so the chooser type alone does not
+        // mean that the selection is about to be edited.
+        bool isEditRequest = !isAnnulRequest && choiceType == DocumentChoiceType.Edit;
+
+        if (isEditRequest && !ValidateSingleClientForEdit())
+        {
+            return false;
+        }
+
+        if (isAnnulRequest || isEditRequest)
         {
             // Getting the sale operation made from booking: SelectedItems
             Sale sale = SelectedItems.SelectMany(_ => _.AllSales.Where(s => s.GetAllChildDocuments(true).Count > 0)).FirstOrDefault();
 
             if (sale != null)
             {
-                if (choiceType == DocumentChoiceType.Edit)
+                if (isEditRequest)
                 {
-                    // Asked when an edited booking has an invoice; a Yes is what
+                    // Asked only when a booking to be edited has an invoice; a Yes is what
                     // IsWarningAccepted returns afterwards.
                     canSendInvoice = Message.ShowQuestionDialog(
                         Translator.GetString("Do you want to verify?"),
